The terminal used by the pinpad tests is shared, and its records of requests, printed lines, tickets and vouchers are never emptied between tests. Several checks look only at the end of those records, so an entry left by an earlier step can satisfy them even if the call under test delivered nothing, and surplus entries go unnoticed. Each such check should judge only what its own call added, including how many entries where that is known. Repeated card reads, a ticket sent twice and a voucher printed without a user should be covered too. Existing expectations must stay.

The header comment already says that the fixture and the driver's static state outlive each test, and that the constructor resets the card and the contactless flag for that reason. The records kept by the terminal get no such treatment. Printed lines, tickets, vouchers and requests pile up over every test that shares the terminal, and the assertions on them mostly ask for the last element. That question only has the right answer if the call just made really added something.

The ticket check shows the weakness most plainly. It calls EnviarTicket with COPIA CLIENTE, sees true, and compares the last ticket with the same text. Suppose the tickets already hold one COPIA CLIENTE and the driver returns true without delivering anything. The last ticket is still COPIA CLIENTE, so the present lines pass. If the check takes only what the call added, it gets an empty array, and asking for a single element fails, which is the right outcome.

The ImprimeTiket check has the opposite gap. It skips to the last four printed lines and compares those. With ten lines recorded beforehand and one stray blank line printed ahead of the expected four, the count becomes fifteen, the skip is eleven, and the comparison still succeeds. Taking everything after the first ten gives five entries, and the comparison with four fails. The comment above the call says that four lines are printed in order, so an exact comparison says what the comment already promises.

The voucher part is the one place that handles this properly: it stores the count first and checks for exactly one more afterwards. I want that idea everywhere, but not as a separate counter variable before every call, which is easy to forget or to put in the wrong spot. A small helper that counts, runs a step and returns the new entries keeps the three together, and each assertion then works on an ordinary array.

I considered clearing the records in the constructor, next to the card reset. That would mean relying on the collections being safe to clear from the test side, and it would only separate tests from each other. TextVoucherAndTicketPrinting performs several printing steps in one method, so the second could still lean on what the first left behind. Measuring around each step covers both situations and leaves the shared terminal untouched.

The helper takes a function that fetches the record rather than the record itself. I do not want to assume whether a property such as Printed returns the live list or a copy; with a copy, a reference taken before the step would never show the new entries. Fetching twice is correct in both cases. It also uses the Count and Skip extension methods, so all it needs is a sequence of strings, and Func, Action and IEnumerable call for two more using directives from the standard library.

In CardReadThenResponse the request check searches the whole history for the last request beginning with CC1. Any earlier read can supply that. I wrap the read so the search covers only the requests it caused, and the read reply is still assigned to the same variable for the field checks that follow. Both the CC100 and the CC1090 expectations remain as they are.

A single read still does not show that a following read sends its own request, so I add a case with two in a row. The first uses 99.9 and 840, the second 10.00 and 484. By the conversion the existing test describes, cents padded to twelve digits, the terminal should hold 000000009990 and then 000000001000. Each read must also have a CC1090 request among its own entries. If the second read were answered without reaching the terminal, its entries would be empty and the lookup would throw instead of finding the first read's request.

KeyInitThenUpdate has a related problem in a different form. LoadedKey is a single value, so it can show which token arrived but not whether this particular update sent it. I keep that comparison and additionally require that Actualizacion leaves at least one new request. I do not pin the content or number of those requests, because nothing in these lines states either, and guessing at them would make the test brittle.

For escribirMove I stay a little more careful than for the ticket. The present comment only promises that the text is the last printed line, not that it is the only one, so I take the last of the newly printed lines. If nothing is printed, the array is empty and Last throws, which closes the stale-entry gap without claiming a count that the test has never stated.

Sending the same text twice deserves its own case. Looking at the last ticket cannot distinguish one delivery from two when the texts are equal. Two successive EnviarTicket calls with COPIA CLIENTE should give exactly two equal entries. One entry would mean the second call was lost or merged, and three would mean something was sent twice. It also exercises a step made of several calls.

The legend loop prints one voucher with an empty user and one with CAJERO, but splits and checks only the last. I collect both, require exactly two, and check the legend line in each, since both calls pass the same legend arguments. The misspelt INCODICIONALMENTE and its trailing space are deliberate according to the comment, so the expected text stays exactly as it is.

The first of those vouchers should not carry the USUARIO line. The present comment says the label is back after a voucher printed without a user, which probably means it is missing from that voucher. Checking its absence in the first and its presence in the second makes the comment a real test of the transition: as it stands, a driver that always printed the label would pass. This is the one expectation I infer from wording rather than from an existing assertion, so it needs confirming when the test runs.

Nothing outside these tests has to change, and the existing test names and call arguments stay the same. The header comment should mention that the records are not cleared and that checks take only what their own call added, because whoever writes the next printing test will otherwise reach for Last again. The helper returns entries in recorded order, which the four-line comparison and the two-voucher case both depend on.

@@ -2,8 +2,11 @@
  * Runs PclPinpad against the shared Terminal of the PinpadTerminal collection. It checks both the
  * driver's return values and what the terminal recorded: requests, amount, keys, printed lines,
  * tickets and vouchers. The fixture and the driver's static state outlive each test, so the
- * constructor resets the card and the contactless flag first.
+ * constructor resets the card and the contactless flag first. The terminal's records are not
+ * cleared, so the checks on them take only what the call under test added.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IngenicoPCLPinPad.Pinpad;
 using PinpadCommonData;
@@ -32,6 +35,18 @@
             driver = new PclPinpad();
         }
 
+        /// <summary>
+        /// Runs one step and returns only the entries it added to one of the terminal's records,
+        /// oldest first. The record is fetched again after the step, so it may be a live list or
+        /// a copy.
+        /// </summary>
+        static string[] RecordedBy(Func<IEnumerable<string>> records, Action step)
+        {
+            int before = records().Count();
+            step();
+            return records().Skip(before).ToArray();
+        }
+
         [Fact]
         public void Version()
         {
@@ -46,7 +61,9 @@
             // The reply is the 00 result followed by the EW token (a 32-character working key) and
             // the ES token (a 64-character session key) as the terminal holds them.
             Assert.Equal("00! EW00032 " + f.Terminal.WorkingKey + "! ES00064 " + f.Terminal.SessionKey, keys);
-            Assert.Equal("00", pinpad.Actualizacion(TerminalFixture.Ip, "! EX00016 FEDCBA9876543210"));
+            // LoadedKey is a single value, so the update must also leave a request of its own.
+            Assert.NotEmpty(RecordedBy(() => f.Terminal.Requests, () =>
+                Assert.Equal("00", pinpad.Actualizacion(TerminalFixture.Ip, "! EX00016 FEDCBA9876543210"))));
             // The EX token reaches the terminal unchanged.
             Assert.Equal("! EX00016 FEDCBA9876543210", f.Terminal.LoadedKey);
         }
@@ -55,9 +72,11 @@
         public void CardReadThenResponse()
         {
             IPinpad pinpad = driver;
-            string read = pinpad.LeerTarjeta(TerminalFixture.Ip, "99.9", "0", "840", "04");
+            string read = null;
+            string[] requests = RecordedBy(() => f.Terminal.Requests, () =>
+                read = pinpad.LeerTarjeta(TerminalFixture.Ip, "99.9", "0", "840", "04"));
             Assert.StartsWith("CC100", read);
-            Assert.Equal("CC1090", f.Terminal.Requests.Last(r => r.StartsWith("CC1")).Substring(0, 6));
+            Assert.Equal("CC1090", requests.Last(r => r.StartsWith("CC1")).Substring(0, 6));
             // The amount 99.9 reaches the terminal as cents padded to 12 digits, 9990 becoming
             // 000000009990, and the currency code is passed as given.
             Assert.Equal("000000009990", f.Terminal.Amount);
@@ -82,6 +101,25 @@
         }
 
         [Fact]
+        public void EachCardReadSendsItsOwnRequest()
+        {
+            IPinpad pinpad = driver;
+            string[] first = RecordedBy(() => f.Terminal.Requests, () =>
+                Assert.StartsWith("CC100", pinpad.LeerTarjeta(TerminalFixture.Ip, "99.9", "0", "840", "04")));
+            Assert.Equal("CC1090", first.Last(r => r.StartsWith("CC1")).Substring(0, 6));
+            Assert.Equal("000000009990", f.Terminal.Amount);
+            Assert.Equal("840", f.Terminal.Currency);
+
+            // The second read must not be answered from the first: it has a request of its own and
+            // replaces both the amount and the currency.
+            string[] second = RecordedBy(() => f.Terminal.Requests, () =>
+                Assert.StartsWith("CC100", pinpad.LeerTarjeta(TerminalFixture.Ip, "10.00", "0", "484", "04")));
+            Assert.Equal("CC1090", second.Last(r => r.StartsWith("CC1")).Substring(0, 6));
+            Assert.Equal("000000001000", f.Terminal.Amount);
+            Assert.Equal("484", f.Terminal.Currency);
+        }
+
+        [Fact]
         public void ContactlessOnOffAndTapRead()
         {
             IPinpad pinpad = driver;
@@ -117,41 +155,59 @@
         }
 
         [Fact]
+        public void RepeatedTicketIsRecordedEachTime()
+        {
+            // The texts are equal, so only the number of entries shows that both were delivered.
+            string[] tickets = RecordedBy(() => f.Terminal.Tickets, () =>
+            {
+                Assert.True(driver.EnviarTicket(TerminalFixture.Ip, "COPIA CLIENTE"));
+                Assert.True(driver.EnviarTicket(TerminalFixture.Ip, "COPIA CLIENTE"));
+            });
+            Assert.Equal(new[] { "COPIA CLIENTE", "COPIA CLIENTE" }, tickets);
+        }
+
+        [Fact]
         public void TextVoucherAndTicketPrinting()
         {
-            Assert.True(driver.escribirMove(TerminalFixture.Ip, "DESLICE TARJETA"));
-            // Text sent with escribirMove is recorded as the terminal's last printed line.
-            Assert.Equal("DESLICE TARJETA", f.Terminal.Printed.Last());
+            string[] text = RecordedBy(() => f.Terminal.Printed, () =>
+                Assert.True(driver.escribirMove(TerminalFixture.Ip, "DESLICE TARJETA")));
+            // Text sent with escribirMove is recorded as the last line that the call prints.
+            Assert.Equal("DESLICE TARJETA", text.Last());
 
             // Each string starts with PRN and holds @lsb| lines split on newlines; the second has
             // no newline after PRN and still yields its lines, so four lines are printed in order.
-            Assert.True(driver.ImprimeTiket(TerminalFixture.Ip, new[] { "PRN\n@lsb|HOTEL PRUEBA\n@lsb|TOTAL 99.90\n", "PRN@lsb|CUBRIRE\n@lsb|FIRMA\n" }));
-            Assert.Equal(new[] { "HOTEL PRUEBA", "TOTAL 99.90", "CUBRIRE", "FIRMA" }, f.Terminal.Printed.Skip(f.Terminal.Printed.Count - 4).ToArray());
-
-            Assert.True(driver.EnviarTicket(TerminalFixture.Ip, "COPIA CLIENTE"));
-            Assert.Equal("COPIA CLIENTE", f.Terminal.Tickets.Last());
-
-            // The count is taken first so the check below proves exactly one voucher was added.
-            int vouchers = f.Terminal.Vouchers.Count;
-            // The voucher begins with the first three arguments, one per line.
-            driver.Impresion(TerminalFixture.Ip, "HOTEL PRUEBA", "AV. UNO 1", "CDMX", "1234567", "T001", "VENTA", "CREDITO",
-                "CAJERO", "411111******1111", "123456", "001", "000000000001", "0001", "CONSUMO", "99.90", "PROPINA", "0.00",
-                "99.90", "", "PRUEBA/TARJETA", "T001", "1", "APROBADA", f.Terminal.Arqc, "7", "", "");
-            Assert.Equal(vouchers + 1, f.Terminal.Vouchers.Count);
-            Assert.StartsWith("HOTEL PRUEBA\nAV. UNO 1\nCDMX", f.Terminal.Vouchers.Last());
+            string[] printed = RecordedBy(() => f.Terminal.Printed, () =>
+                Assert.True(driver.ImprimeTiket(TerminalFixture.Ip, new[] { "PRN\n@lsb|HOTEL PRUEBA\n@lsb|TOTAL 99.90\n", "PRN@lsb|CUBRIRE\n@lsb|FIRMA\n" })));
+            Assert.Equal(new[] { "HOTEL PRUEBA", "TOTAL 99.90", "CUBRIRE", "FIRMA" }, printed);
+
+            string[] tickets = RecordedBy(() => f.Terminal.Tickets, () =>
+                Assert.True(driver.EnviarTicket(TerminalFixture.Ip, "COPIA CLIENTE")));
+            Assert.Equal("COPIA CLIENTE", Assert.Single(tickets));
+
+            // Exactly one voucher is added, and it begins with the first three arguments, one per
+            // line.
+            string[] vouchers = RecordedBy(() => f.Terminal.Vouchers, () =>
+                driver.Impresion(TerminalFixture.Ip, "HOTEL PRUEBA", "AV. UNO 1", "CDMX", "1234567", "T001", "VENTA", "CREDITO",
+                    "CAJERO", "411111******1111", "123456", "001", "000000000001", "0001", "CONSUMO", "99.90", "PROPINA", "0.00",
+                    "99.90", "", "PRUEBA/TARJETA", "T001", "1", "APROBADA", f.Terminal.Arqc, "7", "", ""));
+            Assert.StartsWith("HOTEL PRUEBA\nAV. UNO 1\nCDMX", Assert.Single(vouchers));
 
             // With legends, each legend line is a field of its own, and the user label is back
             // after a voucher printed without a user.
-            foreach (string usuario in new[] { "", "CAJERO" })
-                driver.Impresion(TerminalFixture.Ip, "HOTEL PRUEBA", "AV. UNO 1", "CDMX", "1234567", "T001", "VENTA", "CREDITO",
-                    usuario, "1111", "123456", "001", "000000000001", "0001", "CONSUMO", "99.90", "PROPINA", "10.00",
-                    "99.90", "SIN INTERESES", "PRUEBA/TARJETA", "T001", "1", "APROBADA", "0123456789ABCDEF", "7", "", "1");
-            // The last voucher is the loop's second, printed with CAJERO right after one printed
-            // with an empty user.
-            string[] lines = f.Terminal.Vouchers.Last().Split('\n');
-            Assert.Contains("USUARIO ", lines);
-            // The legend is printed as this exact line, spelling included, with a trailing space.
-            Assert.Contains("CUBRIRE INCODICIONALMENTE ", lines);
+            string[] legends = RecordedBy(() => f.Terminal.Vouchers, () =>
+            {
+                foreach (string usuario in new[] { "", "CAJERO" })
+                    driver.Impresion(TerminalFixture.Ip, "HOTEL PRUEBA", "AV. UNO 1", "CDMX", "1234567", "T001", "VENTA", "CREDITO",
+                        usuario, "1111", "123456", "001", "000000000001", "0001", "CONSUMO", "99.90", "PROPINA", "10.00",
+                        "99.90", "SIN INTERESES", "PRUEBA/TARJETA", "T001", "1", "APROBADA", "0123456789ABCDEF", "7", "", "1");
+            });
+            Assert.Equal(2, legends.Length);
+            // The first voucher has an empty user and no label; the second, printed with CAJERO
+            // right after it, has the label again.
+            Assert.DoesNotContain("USUARIO ", legends[0].Split('\n'));
+            Assert.Contains("USUARIO ", legends[1].Split('\n'));
+            // Both print the legend as this exact line, spelling included, with a trailing space.
+            Assert.All(legends, v => Assert.Contains("CUBRIRE INCODICIONALMENTE ", v.Split('\n')));
         }
     }
 }
